When saving or loading a vessel's equipment details goes wrong, this tab often leaves nothing behind to explain it. A cancelled call, a failed or empty service answer, a row rejected or left out of a save, and a row that gets no ID back all pass silently, so support cannot tell them apart. We want each of these outcomes, along with ordinary successful loads and saves, recorded in the application's diagnostic output with the vessel and, where known, the equipment type. What users see and how errors propagate must stay the same.

The tab talks to a service in three ways here: it fetches rows, it sends rows, and it moves images for each row. Each of these can end in several ways, and the code mostly distinguishes only the good one. The others fall through an absent else branch or an empty catch block. Someone looking into a vessel whose details did not save has nothing to start from.

The save response is the clearest case. The code that copies IDs, reloads and broadcasts runs only when the response exists, reports success and carries rows. After the Messenger call the nested blocks simply close. A null response, a response with OperationSuccess false and a successful response with an empty Result all take the same quiet way out. These are three different faults, probably with three different owners, and they look identical from outside.

Cancellation is similar. The save, the load and the image upload each catch OperationCanceledException and hold only a comment saying it is a common scenario. That is fair as a reason not to bother the user, but not as a reason to keep no record. Some client libraries also report a timeout as a cancellation, so a slow service could hide behind the same empty block. I keep swallowing the exception in those three places and write an entry that includes its message.

The load has a further twist. The comment under its catch says a cancelled fetch leaves equipmentDetail null and falls through to the default rows. A vessel with no saved rows lands on the same defaults. On screen these probably look the same, yet one is a new vessel and the other is a fetch that never delivered. So I separate null from empty: null is a warning, empty is information, and a filled list records its count.

I use System.Diagnostics.Trace for the output. Nothing in the lines I am working on offers a logging service, and inventing one or guessing at a member of VMService would be worse than using the platform. Trace needs one more using directive, and listeners can be attached in configuration without touching this class. Its calls are compiled only when the TRACE constant is defined, which is the usual project default, but the build settings still have to be checked.

The alternative the code itself suggests is VMService.DialogService.AlertOnUI, which would put these outcomes in front of the user. I decide against it. A new alert changes how the tab behaves, and a cancellation caused by an ordinary reload would turn into a popup. The need here is a record for whoever investigates, so the user-facing side stays as it is.

Unexpected exceptions need care, because logging must not change where they go. In the save and the fetch I add a general catch after the cancellation one, write the full exception, and rethrow with a bare throw. The save's finally block still calls RemoveIsBusy. Swallowing instead would turn a failed fetch into default rows, which is a new and misleading result. Observing the failure through a continuation on the task is also possible, but it would mark the exception as observed and could silence an application-wide handler, if there is one.

Image loading gets the same treatment per row. Today InitializeImageData is awaited in a bare loop, so a failure leaves without saying which row it belonged to. Wrapping the single await lets the entry carry the equipment type. Cancellation there currently propagates, unlike in the other places, so I log it as information and rethrow it too. The loop still stops at the first failure exactly as it does now.

Before anything is sent, rows can also drop out. A row that passes validation is stamped with the vessel and added to equipmentList; a row that fails is not added, and a row without an Entity is passed over entirely. I record both as warnings. For the failing row I include its equipment type. For the row without an Entity I leave the type out, because the row's property probably reads from that Entity and a log call must never be the thing that throws.

The ID copy deserves its own entry. IDs are matched by equipment type with FirstOrDefault, so a type missing from the result gives null, and the comment beside it says the image upload then skips that row. Suppose vessel V100 sends GLAS00000003, GLAS00000004 and GLAS00000005 and the result holds only the first and last. Today the middle row gets a null ID and nothing says so. With the new check, a warning names V100 and GLAS00000004 and states that its images are not uploaded; the assignment itself is untouched.

Take a second input: the same three rows are sent and the response has OperationSuccess true with an empty Result. At present the method leaves the try block without a reload or a broadcast, and leaves no trace of it. Under the new lines it takes the same path, but a warning says that 3 rows were sent for V100 and none came back. If OperationSuccess were false instead, the entry would be an error saying the service reported failure for 3 rows.

I put the success entry just before the broadcast, not after it. A recipient of the message could throw, and then the general catch would write an error for a save that did go through. With the information entry already written, the two together tell the right story. For the same reason the error text says the save ended with an error and does not claim the rows were not stored.

On content, I log only the vessel key, equipment type, detail ID, counts and exception text, never the row's field values. A null vessel key formats as an empty string, so it does no harm. The levels follow meaning: cancellation of a call is information, except for a cancelled image upload, which I make a warning because the images for an already saved row may be missing. The tab is constructed elsewhere with a navigation context and a vessel ID, and that signature does not move.

A test should attach a listener to Trace and drive the service with substitutes. It should pin that null, failed and empty responses give three distinct entries, that a missing type produces one warning with that type, and that a cancelled fetch gives the cancellation entry followed by the default-rows warning. It should also check that a non-cancellation exception from the fetch still faults the load after being logged. Exact wording is not worth fixing in a test; level, vessel and equipment type are.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA;
@@ -104,6 +105,19 @@
                             item.Entity.VesselId = _vesselId;
                             equipmentList.Add(item.Entity);
                         }
+                        else
+                        {
+                            // An invalid row blocks the whole save, so record which one it was.
+                            Trace.TraceWarning(
+                                "Equipment detail save for vessel {0}: equipment type {1} failed validation.",
+                                _vesselId, item.EquipmentTypeID);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Equipment detail save for vessel {0}: a row without an entity is left out.",
+                            _vesselId);
                     }
                 }
 
@@ -143,6 +157,12 @@
                                         // wins. A row whose type is missing from the result gets
                                         // null, so SaveRenteviaEquipmentImage then skips it.
                                         data.RENTEVIAEquipmentDetailID = response.Result.Where(x => x.EquipmentTypeID == data.EquipmentTypeID).Select(x => x.RENTEVIAEquipmentDetailID).FirstOrDefault();
+                                        if (string.IsNullOrWhiteSpace(data.RENTEVIAEquipmentDetailID))
+                                        {
+                                            Trace.TraceWarning(
+                                                "Equipment detail save for vessel {0}: no ID returned for equipment type {1}, its images are not uploaded.",
+                                                _vesselId, data.EquipmentTypeID);
+                                        }
                                     }
                                     // Images are uploaded one row at a time, and only after every
                                     // row has its ID, because the upload is keyed by that ID.
@@ -158,14 +178,45 @@
                                     // saved state and each new row is wired again.
                                     CleanupDetails();
                                     Refresh();
+                                    // Written before the broadcast, so a failing recipient cannot hide it.
+                                    Trace.TraceInformation(
+                                        "Equipment detail save for vessel {0}: {1} rows sent, {2} rows returned.",
+                                        _vesselId, equipmentList.Count, response.Result.Count);
                                     Messenger.Default.Send(true, "RENTEVIAMaintainerDetailsChanged");
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "Equipment detail save for vessel {0}: {1} rows sent, the service reported success but returned no rows.",
+                                        _vesselId, equipmentList.Count);
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceError(
+                                    "Equipment detail save for vessel {0}: the service reported failure for {1} rows.",
+                                    _vesselId, equipmentList.Count);
                             }
                         }
+                        else
+                        {
+                            Trace.TraceError(
+                                "Equipment detail save for vessel {0}: no response for {1} rows.",
+                                _vesselId, equipmentList.Count);
+                        }
                     }
                     catch (OperationCanceledException ex)
                     {
-                        //Do nothing Specific. This is a common scenario.
+                        // This is a common scenario, so it is only recorded.
+                        Trace.TraceInformation(
+                            "Equipment detail save for vessel {0} was cancelled: {1}", _vesselId, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception still leaves this method.
+                        Trace.TraceError(
+                            "Equipment detail save for vessel {0} ended with an error: {1}", _vesselId, ex);
+                        throw;
                     }
                     finally
                     {
@@ -203,7 +254,10 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    //Do nothing Specific. This is a common scenario.
+                    // The row is already saved at this point, so its images may be missing.
+                    Trace.TraceWarning(
+                        "Image upload for vessel {0}, equipment type {1}, detail {2} was cancelled: {3}",
+                        _vesselId, data.EquipmentTypeID, data.RENTEVIAEquipmentDetailID, ex.Message);
                 }
                 finally
                 {
@@ -296,7 +350,32 @@
             }
             catch (OperationCanceledException ex)
             {
-                //Do nothing Specific. This is a common scenario.
+                // This is a common scenario, so it is only recorded.
+                Trace.TraceInformation(
+                    "Equipment detail load for vessel {0} was cancelled: {1}", _vesselId, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still faults the load.
+                Trace.TraceError("Equipment detail load for vessel {0} failed: {1}", _vesselId, ex);
+                throw;
+            }
+            // Default rows look the same whether the vessel has no saved rows or the fetch gave
+            // nothing back, so the trace tells the two apart.
+            if (equipmentDetail == null)
+            {
+                Trace.TraceWarning(
+                    "Equipment detail load for vessel {0} delivered no list, default rows are used.", _vesselId);
+            }
+            else if (!equipmentDetail.Any())
+            {
+                Trace.TraceInformation(
+                    "Equipment detail load for vessel {0} found no saved rows, default rows are used.", _vesselId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Equipment detail load for vessel {0} returned {1} rows.", _vesselId, equipmentDetail.Count);
             }
             // A cancelled fetch leaves equipmentDetail null, so cancellation also falls through to
             // the default rows below.
@@ -343,7 +422,24 @@
                 var token = this.GetCurrentCancellationToken();
                 foreach (var item in EquipmentDetailList)
                 {
-                    await item.InitializeImageData(token);
+                    try
+                    {
+                        await item.InitializeImageData(token);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        Trace.TraceInformation(
+                            "Image load for vessel {0}, equipment type {1} was cancelled: {2}",
+                            _vesselId, item.EquipmentTypeID, ex.Message);
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Image load for vessel {0}, equipment type {1} failed: {2}",
+                            _vesselId, item.EquipmentTypeID, ex);
+                        throw;
+                    }
                 }
             }
         }
